ToName gives null for Unspecified, but neither parser can take that null back. TryParseExact answers false and sets the out value to Standard, and TryParseIgnoreCase throws. A caller that saves a name and reads it later therefore needs its own null check, and one that ignores the result silently gets Standard instead of Unspecified. Both parsers should offer callers a choice to have a null name read as Unspecified and reported as a match. Calls that do not ask for this must behave exactly as they do today, including the false result and the exception.

The mapping between emv.emw and its names is uneven for one value. ToName returns null for emv.emw.Unspecified, while both parsers accept a separate name for it. The class summary states the consequence outright: Unspecified does not round-trip through ToName. The other three values have a name that ToName writes and TryParseExact compares against, so this gap concerns Unspecified alone.

The two parsers also fail differently on the null that ToName produces. TryParseExact uses string equality, and null equals none of the names, assuming those names are themselves non-null, which they probably are. It therefore returns false with typenum set to Standard. TryParseIgnoreCase starts with stemplateType.ToLowerInvariant(), so a null argument raises a NullReferenceException before any comparison happens. The first outcome is the quieter trap, because a caller that overlooks the return value ends up with Standard, which is a real and different member of the enum.

One way out is to make ToName return the name that the parsers already accept for Unspecified. I reject that because it changes what every present caller of ToName gets. A caller may well rely on null to leave a value out of whatever it writes, and such output would suddenly contain a name. Making the parsers always accept null is no better, since a caller may use the false result to detect a missing name. Both meanings of null are reasonable, so the caller has to choose.

I therefore give each parser an overload with a bool parameter called nullIsUnspecified, placed between the input and the out parameter. That is the same position that Enum.TryParse uses for its ignoreCase flag, so the shape is familiar. I prefer an overload to an optional parameter on the existing methods. An optional parameter would have to follow the out parameter, and it would change the method signature, which breaks already compiled callers and conversions to a two-parameter delegate. With overloads, the two-argument methods keep their signatures and their bodies.

Each new overload does one thing of its own: if nullIsUnspecified is true and stemplateType is null, it sets typenum to Unspecified and returns true. In every other case it calls the two-argument parser and returns its result. The names are therefore still compared in only one place per parser, and a later change to the accepted names reaches both overloads. In the case-insensitive overload the null check must come first, because the two-argument method would throw on that input.

Take ToName(emv.emw.Unspecified), which yields null, as the input. Today TryParseExact(null, out typenum) returns false and leaves Standard in typenum, and TryParseIgnoreCase(null, out typenum) throws. Afterwards those two calls give the same results, but TryParseExact(null, true, out typenum) and TryParseIgnoreCase(null, true, out typenum) both return true with typenum set to Unspecified. If the flag is false, the three-argument calls match the two-argument ones, so the exact parser returns false with Standard and the other one still throws.

The flag covers null and nothing else. An empty string is not null, so it goes to the existing comparisons like any other text, and an unknown name still gives false with Standard even when the flag is true. I do not want to fold blank input into Unspecified, because ToName never returns a blank to mean that. The flag also leaves the matching rule of TryParseIgnoreCase alone: it lower-cases only the input, so it can match only names that are themselves lower-case. For the three named values, a full round trip through that parser still depends on this.

The comments have to follow the behaviour. The class summary says without qualification that Unspecified does not round-trip and that TryParseIgnoreCase throws on null input, and both statements become true only for calls that leave the flag out or pass false. I qualify them there and put a short comment beside the null return in ToName, so that somebody reading that method learns how to read the value back. Code that looks these methods up by name through reflection would now find two candidates; that is unlikely, but it still has to be checked.

A test should pin down the null input for both parsers in all three forms: without the flag, with false and with true. It should also pass each defined value through ToName and then through TryParseExact with the flag set to true, and expect the same value and a true result, which is the property the change is meant to provide. A last case should give an unknown name with the flag set to true and expect false with Standard, so that the option cannot grow into a general fallback to Unspecified.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Maps the four emv.emw values to and from decoded string names. ToName returns null for
 /// Unspecified and throws ArgumentException for any value not listed. Both parsers accept a
-/// separate decoded name for Unspecified, so Unspecified does not round-trip through ToName.
-/// TryParseExact uses ordinal string equality. TryParseIgnoreCase lower-cases the input with
-/// invariant rules first, so it can match only a name that is itself lower-case, and it throws on
-/// null input. When nothing matches, both parsers return false and set the out value to Standard,
-/// which callers must not read as a match.
+/// separate decoded name for Unspecified, so by default Unspecified does not round-trip through
+/// ToName. The parser overloads with nullIsUnspecified can also read null as Unspecified, which
+/// closes that gap. TryParseExact uses ordinal string equality. TryParseIgnoreCase lower-cases the
+/// input with invariant rules first, so it can match only a name that is itself lower-case, and it
+/// throws on null input unless nullIsUnspecified is true. When nothing matches, both parsers
+/// return false and set the out value to Standard, which callers must not read as a match.
 /// </summary>
 internal static class EnumStringConverter2
 {
@@ -22,6 +23,7 @@
         case emv.emw.Extended:
             return StringDecoder2.GetString(1580708682);
         case emv.emw.Unspecified:
+            // The parsers read this null back as Unspecified only when nullIsUnspecified is true.
             return null;
         }
     }
@@ -52,6 +54,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses like the overload without nullIsUnspecified, but lets the caller accept the null
+    /// that ToName returns for Unspecified. When nullIsUnspecified is true, null input sets the
+    /// out value to Unspecified and returns true. When it is false, null input is not a match.
+    /// </summary>
+    public static bool TryParseExact(string stemplateType, bool nullIsUnspecified, out emv.emw typenum)
+    {
+        if (nullIsUnspecified && stemplateType == null)
+        {
+            typenum = emv.emw.Unspecified;
+            return true;
+        }
+        return TryParseExact(stemplateType, out typenum);
+    }
+
     public static bool TryParseIgnoreCase(string stemplateType, out emv.emw typenum)
     {
         string lowered = stemplateType.ToLowerInvariant();
@@ -78,4 +95,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Parses like the overload without nullIsUnspecified, but lets the caller accept the null
+    /// that ToName returns for Unspecified. When nullIsUnspecified is true, null input sets the
+    /// out value to Unspecified and returns true. When it is false, null input throws.
+    /// </summary>
+    public static bool TryParseIgnoreCase(string stemplateType, bool nullIsUnspecified, out emv.emw typenum)
+    {
+        if (nullIsUnspecified && stemplateType == null)
+        {
+            typenum = emv.emw.Unspecified;
+            return true;
+        }
+        return TryParseIgnoreCase(stemplateType, out typenum);
+    }
 }
